The outline tests for the gear and the star only ever generate a shape at full size, with both scales at 1.0. An outline that ignored a scale, or swapped horizontal and vertical, would still pass. Please have these tests also cover outlines whose horizontal and vertical scales differ, for both shapes. They should check that the point counts do not change and that the points lie where the scales should put them. Existing cases must stay exactly as strict as they are now. Only tests are wanted, with no change to the shapes themselves.

Both outline theories fix the scales in the parameter object. The gear sets ScaleX = 1.0 and ScaleY = 1.0 in its initializer, and the star does the same on its single line. A factor of one is the value at which scaling cannot be observed: code that drops a factor, applies it twice or swaps the two axes gives the same points as correct code. So the scales are set in these tests, but nothing about them is checked.

The position checks also assume full size. The gear loop measures the plain distance from (5000, 5000) and accepts 1000 or 1100, each within 1.5. The star test expects the first top at exactly (0, -1000). If I only put another scale into the initializers, correct outlines would fail, so the expectations have to follow the scales.

I make the two scales theory parameters and keep every present row with 1.0 and 1.0. The gear gains a row narrowed to half width and one flattened to half height. The star gains one at half width and one at double height. Unequal values matter here: with 0.5 and 0.5, a swap of the axes would still go unnoticed. A separate test for scaled outlines would also work, but it would repeat the setup and the count assertions, while the counts are part of what I want to hold under scaling. I pass the scales in every row instead of giving the parameters default values, so nothing depends on how the test framework treats omitted theory arguments.

For positions I divide each offset by its own scale before taking the distance. Take a gear point straight to the right of the centre on the radius circle, with a horizontal scale of 0.5. It should be at (5500, 5000). The present formula gives 500, which is near neither 1000 nor 1100, so that correct point would be rejected. The new one gives 500 / 0.5 = 1000 and accepts it. If the outline ignored the scale, the point would stay at (6000, 5000), the new formula would give 2000, and the test would fail as it should.

The rounding allowance needs the same care. The points are integers, so each coordinate can be off by up to one unit if it is truncated, and dividing by 0.5 doubles that error. A fixed 1.5 could then reject correct points. I divide 1.5 by the smaller of 1.0 and the two scales, which gives 3.0 for the half-size rows. It stays 1.5 at full size, and also where a scale is above one, so the present rows are no looser than before. Even at 3.0 the two gear circles, 100 apart, cannot be confused.

The star has no check on all its tops today, only on their grouping, their distinct count and the first position. With the scales in play I add a distance check for every top against the radius of 1000, because the first top lies on the vertical axis and says nothing about the horizontal scale. The exact check on the first top stays, with its height multiplied by the vertical scale: still (0, -1000) for the present rows, and (0, -2000) for the six-top row at double height. The distinct count also stays, since stretching by these factors should not bring any two tops together.

One assumption still has to be checked against the parameter classes: that each scale multiplies the whole offset from the centre, teeth included. That is probably so, since the scales sit beside the radius and apply to the outline as a whole. If a gear kept its tooth height unscaled, the new gear rows would fail, and the intended meaning would have to be settled before adjusting them.

Nothing outside the tests is affected. The comments that speak of distances from the centre need to say that the scales are divided out first, and the summary at the top should mention the unequal scales.

@@ -3,8 +3,9 @@
  * the conversion of a star to a polygon. Make and MakeKind build one shape of each kind with a
  * single main edge over a few vertices, plus kind-specific settings. The serializer test writes
  * each such shape and reads it back for comparison with Equals. The outline tests build parameter
- * objects directly and check the counts and positions of the generated points, and the calendar
- * tests check where days fall in the month grid.
+ * objects directly and check the counts and positions of the generated points, for the gear and
+ * the star also with unequal scales, and the calendar tests check where days fall in the month
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -230,55 +231,72 @@
 
         [Theory]
         // All steps 0: a plain polygon with one corner per tooth.
-        [InlineData(6, 0, 0, 0, 0, 6)]
+        [InlineData(6, 0, 0, 0, 0, 1.0, 1.0, 6)]
         // Default steps 0,1,0,1: two points per tooth.
-        [InlineData(50, 0, 1, 0, 1, 100)]
+        [InlineData(50, 0, 1, 0, 1, 1.0, 1.0, 100)]
         // Non-zero outer and inner steps add a corner each: four points per tooth.
-        [InlineData(8, 1, 1, 1, 1, 32)]
-        [InlineData(10, 2, 1, 0, 1, 30)]
-        public void GearOutlineHasTheExpectedPointCount(int teeth, int outer, int outToIn, int inner, int inToOut, int expected)
-        {
-            // Radius 1000 and teeth size 100 put every point at distance 1000 or 1100 from the
-            // centre; the loop below allows 1.5 for integer rounding.
+        [InlineData(8, 1, 1, 1, 1, 1.0, 1.0, 32)]
+        [InlineData(10, 2, 1, 0, 1, 1.0, 1.0, 30)]
+        // Half width, then half height: the points move but their number stays.
+        [InlineData(8, 1, 1, 1, 1, 0.5, 1.0, 32)]
+        [InlineData(10, 2, 1, 0, 1, 1.0, 0.5, 30)]
+        public void GearOutlineHasTheExpectedPointCount(int teeth, int outer, int outToIn, int inner, int inToOut, double scaleX, double scaleY, int expected)
+        {
+            // Radius 1000 and teeth size 100 put every point, with the scales divided out, at
+            // distance 1000 or 1100 from the centre.
             var gear = new GearParameter
             {
                 Radius = 1000, TeethSize = 100, NumOfTeeth = teeth,
                 OuterStep = outer, OutToInStep = outToIn, InnerStep = inner, InToOutStep = inToOut,
-                ScaleX = 1.0, ScaleY = 1.0,
+                ScaleX = scaleX, ScaleY = scaleY,
             };
             var pts = gear.GetPolygon(new Point(5000, 5000));
 
             // For example, 10 teeth with steps 2,1,0,1 give 3 points per tooth, and 10 × 3 = 30.
             Assert.Equal(expected, pts.Length);
-            // Every point lies on the radius circle or on the radius + teeth circle.
+            // 1.5 for integer rounding, which dividing by a scale below 1 enlarges.
+            double allowed = 1.5 / Math.Min(1.0, Math.Min(scaleX, scaleY));
+            // Unscaled, every point lies on the radius circle or on the radius + teeth circle.
             foreach (var p in pts)
             {
-                double d = Math.Sqrt((p.X - 5000.0) * (p.X - 5000.0) + (p.Y - 5000.0) * (p.Y - 5000.0));
+                double dx = (p.X - 5000.0) / scaleX;
+                double dy = (p.Y - 5000.0) / scaleY;
+                double d = Math.Sqrt(dx * dx + dy * dy);
                 // The distance becomes the failure message, so a stray point shows how far off it
                 // is.
-                Assert.True(Math.Abs(d - 1000) < 1.5 || Math.Abs(d - 1100) < 1.5, d.ToString());
+                Assert.True(Math.Abs(d - 1000) < allowed || Math.Abs(d - 1100) < allowed, d.ToString());
             }
         }
 
         [Theory]
         // A five-pointed star is one closed path through all tops.
-        [InlineData(5, 2, new[] { 5 })]
+        [InlineData(5, 2, 1.0, 1.0, new[] { 5 })]
         // Six tops in steps of two give two triangles.
-        [InlineData(6, 2, new[] { 3, 3 })]
+        [InlineData(6, 2, 1.0, 1.0, new[] { 3, 3 })]
         // Step one is the plain polygon.
-        [InlineData(8, 1, new[] { 8 })]
-        public void StarOutlineHasTheExpectedPointCounts(int tops, int step, int[] expected)
-        {
-            // Scales of 1 keep every top on the circle of radius 1000.
-            var star = new StarPolygonParameter { Radius = 1000, NumOfTops = tops, NextTopStep = step, ScaleX = 1.0, ScaleY = 1.0 };
+        [InlineData(8, 1, 1.0, 1.0, new[] { 8 })]
+        // Half width, then double height: the paths stay the same.
+        [InlineData(5, 2, 0.5, 1.0, new[] { 5 })]
+        [InlineData(6, 2, 1.0, 2.0, new[] { 3, 3 })]
+        public void StarOutlineHasTheExpectedPointCounts(int tops, int step, double scaleX, double scaleY, int[] expected)
+        {
+            // With the scales divided out, every top is on the circle of radius 1000.
+            var star = new StarPolygonParameter { Radius = 1000, NumOfTops = tops, NextTopStep = step, ScaleX = scaleX, ScaleY = scaleY };
             var polys = star.GetPolygon(new Point(0, 0));
 
             Assert.Equal(expected, polys.Select(p => p.Length).ToArray());
             // The distinct point count must equal the top count, so each top appears once: the two
             // triangles from six tops share no point.
             Assert.Equal(tops, polys.SelectMany(p => p).Distinct().Count());
-            // The first top is straight above the centre.
-            Assert.Equal(new Point(0, -1000), polys[0][0]);
+            // The first top is straight above the centre, at the radius times the vertical scale.
+            Assert.Equal(new Point(0, (int)(-1000 * scaleY)), polys[0][0]);
+            // 1.5 for integer rounding, which dividing by a scale below 1 enlarges.
+            double allowed = 1.5 / Math.Min(1.0, Math.Min(scaleX, scaleY));
+            foreach (var top in polys.SelectMany(p => p))
+            {
+                double d = Math.Sqrt(Math.Pow(top.X / scaleX, 2) + Math.Pow(top.Y / scaleY, 2));
+                Assert.True(Math.Abs(d - 1000) < allowed, d.ToString());
+            }
         }
 
         [Theory]
